SoftpaqInfo has one identity rule: two entries are the same when their SoftpaqId matches. The code that expresses it is far longer than the rule. Both Equals methods repeat the same null and same-instance branches, the inequality operator restates the comparison on its own, and the remaining computed members are wrapped in the same kind of ceremony. Please simplify these members so that the id-only rule, and the exact-type condition on top of it, can be read at a glance. Equality results, the ToString text and the debugger text must all stay as they are.

The rule this class carries is small: an entry is identified by SoftpaqId, and nothing else takes part. The comment above the typed Equals says so already. The code below it takes three exits to say the same thing: one for null, one for the same reference, and then the id comparison. Only the first and last of those decide anything.

The same-reference branch is the clearest redundancy. If other is this, then SoftpaqId == other.SoftpaqId compares an int property with itself and gives true. The branch saves a single int comparison at most, so it earns nothing as a shortcut, and a reader still has to work out whether it is there for a reason. I can leave it out without changing any answer.

Equals(object) repeats both opening branches and adds one that does matter: the runtime types have to be identical. That is the only decision this overload really owns, and it sits third, behind two checks the typed overload also makes. For the same instance, the type test passes trivially and the typed overload then returns true, so the reference shortcut is redundant here as well.

The null check in Equals(object) has to stay, because obj.GetType() would throw on null. What I want is a single conjunction: obj is not null, its type is this type, and the typed Equals agrees. The && operator evaluates left to right and stops early, so GetType is never called on null and the cast never runs on an object of another type. That is the order the present branches guarantee.

I keep the pattern form of the null test, negated, instead of writing other != null. This class overloads != for its own type, so the plain comparison in the typed overload would go through the operator, then static Equals, just to learn whether a reference is null. The pattern test asks that directly. I write !(other is null) and not the newer negated pattern, because the older form compiles under more language versions and the file already uses is null.

Take two entries with id 60723, one named "Renamed" and one with another name. Today the typed Equals finds other not null, finds the references different, and returns 60723 == 60723, which is true. In the shorter form the null test passes and the same id comparison gives true. With ids 60723 and 60911 both forms give false, and with a null argument both give false before the id is read.

The second case worth tracing is a subclass instance that shares an id with a base instance. Equals(object) today passes the null and reference checks, then returns false because the types differ. In the conjunction the type comparison is false and the typed Equals is never reached, so the answer is again false. The typed overload has no type test now and should not gain one, since that would change what a direct call returns. I move the comment about exact types above the method, where it describes the contract and not a branch.

GetHashCode builds a HashCode, adds one value and finishes it. HashCode.Combine with a single argument exists for exactly that, and it comes from the type already in use. It depends on SoftpaqId alone, so equal entries still hash alike. The number itself is probably identical within a process, but nothing should rely on that: the comment next to the method already warns that the value is seeded per process and must not be stored.

For the operators, == stays a call to static Equals, which handles null on either side. The inequality operator currently makes the same call and negates it, so the comparison is stated twice. Defining it as the negation of == leaves one place that decides, and the two cannot drift apart. Two nulls still give true for == and false for !=, and one null gives the reverse.

ToString and DebuggerDisplay are both single interpolated strings inside full bodies, the latter with a nested getter as well. I give them the same compact form so that all the computed members read alike. The strings themselves are untouched. An entry with SoftpaqId 60911 and Name "Listed" and no other text set still prints "SoftpaqId: 60911, Name: Listed, Version: , Company: , UpgradeCode: ", and the debugger text still puts "SoftpaqInfo - " in front of it.

I consider a shared helper holding the null and reference checks for both overloads, and decide against it. It would keep the redundant branch alive and add a name to look up, when the leftover logic fits in one expression each. I also leave out replacing the type test with a pattern match on SoftpaqInfo: that would accept subclass instances, and equality could become asymmetric if a subclass brought its own rule.

Nothing outside these members has to move. Every signature, access level and return type is the same, so callers compile as before. The data access code keys its cache on SoftpaqId and finds an existing entry by comparing SoftpaqId directly, so it leans on the id property and not on the shape of these methods. The object initializers that tests pass to Save are unaffected too.

A test should pin the results and not the form. I would assert that two entries with the same id and different names are equal through both overloads and through ==, and that their hash codes match within the run. Different ids should be unequal, an instance should equal itself, null on either side or both should behave as described, and a subclass instance with the same id should not equal a base instance through Equals(object). One exact comparison of the ToString text covers the rest.

@@ -53,85 +53,39 @@
         [JsonProperty("comments")]
         public string Comments { get; set; }
 
-        private string DebuggerDisplay
-        {
-            get
-            {
-                return $"{nameof(SoftpaqInfo)} - {ToString()}";
-            }
-        }
+        private string DebuggerDisplay => $"{nameof(SoftpaqInfo)} - {ToString()}";
 
-        public override string ToString()
-        {
-            return $"{nameof(SoftpaqId)}: {SoftpaqId}, {nameof(Name)}: {Name}, {nameof(Version)}: {Version}, {nameof(Company)}: {Company}, {nameof(UpgradeCode)}: {UpgradeCode}";
-        }
+        public override string ToString() =>
+            $"{nameof(SoftpaqId)}: {SoftpaqId}, {nameof(Name)}: {Name}, {nameof(Version)}: {Version}, {nameof(Company)}: {Company}, {nameof(UpgradeCode)}: {UpgradeCode}";
 
         #region Equality Members
         /// <summary>
         /// Only the id is compared, so two entries with id 5 but different versions are equal. They
         /// also collapse to one element in a HashSet or as a dictionary key.
         /// </summary>
-        public bool Equals(SoftpaqInfo other)
-        {
-            if (other is null)
-            {
-                return false;
-            }
+        public bool Equals(SoftpaqInfo other) =>
+            !(other is null) && SoftpaqId == other.SoftpaqId;
 
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return SoftpaqId == other.SoftpaqId;
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Requires the exact same runtime type, so a subclass instance never equals a base
-            // instance, even with the same id.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((SoftpaqInfo) obj);
-        }
+        /// <summary>
+        /// Requires the exact same runtime type, so a subclass instance never equals a base
+        /// instance, even with the same id.
+        /// </summary>
+        public override bool Equals(object obj) =>
+            !(obj is null) && obj.GetType() == GetType() && Equals((SoftpaqInfo) obj);
 
         /// <summary>
         /// Hashes SoftpaqId alone to stay consistent with Equals. HashCode is seeded per process,
         /// so this value must not be stored or compared across runs.
         /// </summary>
-        public override int GetHashCode()
-        {
-            var hash = new HashCode();
-            hash.Add(SoftpaqId);
-            return hash.ToHashCode();
-        }
+        public override int GetHashCode() => HashCode.Combine(SoftpaqId);
 
         /// <summary>
         /// Static object.Equals returns true for two nulls and false when only one side is null.
         /// Otherwise it calls the virtual Equals(object) above.
         /// </summary>
-        public static bool operator ==(SoftpaqInfo left, SoftpaqInfo right)
-        {
-            return Equals(left, right);
-        }
+        public static bool operator ==(SoftpaqInfo left, SoftpaqInfo right) => Equals(left, right);
 
-        public static bool operator !=(SoftpaqInfo left, SoftpaqInfo right)
-        {
-            return !Equals(left, right);
-        }
+        public static bool operator !=(SoftpaqInfo left, SoftpaqInfo right) => !(left == right);
         #endregion
     }
 }
